The lobby tests mostly follow the host. Once a second player joins, only the names in the listing and the hidden buttons on the remote slot are checked. Nothing checks that the remote player's row is laid out like the host's, or that each row's ready marker tracks its own player. Readiness is only exercised with the host readying first, and a host starting alone is never tested, although the shared start-up helper relies on it. Tests for these are wanted, with the repeated reads of buttons, names and ready markers written once.

The lobby tests build a room, host it with or without a remote connection, and then read three kinds of state. They read the slot buttons through Field on the private "boutonpret" and "boutonpaspret" objects. They read the name text of each listing row under the quest panel. They read the ready marker, which is the sprite name on the second Image of a row. Each of these reads is spelled out in full every time. There is `Field<GameObject>(host, "boutonpret").activeSelf`, there is `GetComponentInChildren<TextMeshProUGUI>()`, and there is `GetComponentsInChildren<Image>()[1].sprite.name`. The comment explaining the second Image stands only at its first use.

That repetition is bearable while only the host's row is checked, but it hides how little of the two-player lobby is covered. In the listing test the host's row is checked for text, colour, font size 56 and width 850, and for the "NotReady" sprite. After NetworkServer.ConnectRemote and a frame, the test checks only that the names read "Jökrit" then "Fulibul" and that both buttons on Slot(1) are hidden. The second row's layout, its ready marker, the remote slot's index and the fact that it is not local all go unchecked.

The ready test has the same shape. The host clicks ready, and the test asserts the host's buttons swap and Rows[0] turns "Ready". It never checks that Rows[1] stays "NotReady". A listing that refreshed every row from the local player's state would pass. At the end, a click on Slot(1) is shown not to change readyToBegin, but nothing shows that the remote row or the remote buttons stay as they were.

The start test readies the host first and the remote second. The game moves to the gameplay scene on the frame after the remote's CmdChangeReadyState(true). Other orders are never tried: the remote readying first, the remote withdrawing its readiness, and a lone host. The lone host matters. With remote false, Play.Start readies every room slot and runs one frame, then returns the game object of connection 0's identity. Several other test files build on Play.Start() that way. No test shows that a single ready host is enough to leave the lobby.

I start with three small helpers next to Rows. NameOf takes a row and returns its TextMeshProUGUI. ReadySprite takes a row index and returns the sprite name of the row's second Image, and the comment about the second Image moves onto it, where it now explains every use. Shows takes a slot and a button field name and returns whether that button is active. Shows can be static because Field is static, and NameOf can be static because it reads only the row it is given. ReadySprite reads Rows, which is an instance property, so it stays an instance member.

I considered leaving the existing assertions as they are and using the helpers only in new lines. That would leave two spellings of the same read side by side in the same tests, so I rewrite the reads in the tests I am already extending. Every rewritten assertion reads the same member and compares against the same value. `Assert.True(Shows(host, "boutonpret"))` is exactly `Assert.True(Field<GameObject>(host, "boutonpret").activeSelf)`, so no check is loosened.

In the listing test, after the remote joins, I keep the name order check. Then I take Slot(1) into a local called remote and assert that its index is 1 and that isLocalPlayer is false. The existing comment already says the slot is not local, and the start test asserts that connection 1's identity is not local. Next, Assert.All runs over Rows and checks black text, size 56 and width 850 on every row, so the layout the host's row was held to now holds for the remote's too. Both ready markers must read "NotReady". Finally, the host's buttons must still show ready and hide not-ready after the join. A join that reran the local-button logic against the wrong slot would break that.

In the ready test, after the host's ready click I add that ReadySprite(1) is still "NotReady" and that the active scene is still the lobby. That ties the false allPlayersReady to its visible result. After the click on the remote slot, I check that the remote row still reads "NotReady", that both remote buttons stay hidden, and that allPlayersReady is false.

In the start test, the call to StartPerso with only the host ready already asserts the lobby scene. I add that allPlayersReady is false there and that the panel is still active. The later assertion that the panel goes inactive then has a matching "before".

Three new facts follow the start test. The first readies the remote first with CmdChangeReadyState(true) and a frame. The remote slot must report readyToBegin, its row must read "Ready" and the host's row "NotReady". The host's buttons must still show ready, allPlayersReady must be false and the scene must be the lobby. Then host.OnClickReady and a frame must reach the gameplay scene with the panel hidden. This mirrors the existing test in the other order.

The second readies the remote, then withdraws with CmdChangeReadyState(false), using the same command the file already uses. After a frame each time, the remote must be back to not ready with a "NotReady" row. Then the host readies. The game must stay in the lobby with the panel showing, and the rows must read "Ready" then "NotReady". If the room counted a ready change once and never undid it, this would start the game wrongly.

The third hosts without a remote. The host readies and one frame runs. allPlayersReady must be true and the scene must be gameplay. Assert.Single over NetworkServer.connections.Values must yield one connection whose identity is named "Player(Clone)" and is local. The StopLeHost button must be active, as it is in the two-player start. This is the path Play.Start takes with remote false, now pinned down directly.

Take the ready order as an example. With the host ready first, the present lines show Rows[0] "Ready", allPlayersReady false and the scene "Lobby", and then gameplay after the remote's command. With the remote ready first, the new test expects Rows read as "NotReady" then "Ready", the scene "Lobby", and then gameplay once the host clicks and a frame runs. For the lone host, Host(room, false) followed by OnClickReady and one frame should give a single connection and the gameplay scene.

I thought about a case for Play.Start itself. The test class constructor already calls Play.Lobby, though, and a second Lobby would reset the engine and probably hook Scenes.Lay onto scene loads a second time, so I leave that to the lone-host fact. The file's header comment says what the tests read. I extend it to mention both players' rows, the ready orders and the lone host, so that it stays accurate. No name in Play changes, so the other test files keep calling Lobby, Start, Host and Field as they do now.

@@ -3,7 +3,8 @@
  * Play, the shared set-up that the other test files call. Play.Lobby resets the engine, hooks
  * Scenes.Lay onto scene loads and loads the lobby; Host and Start build on it, and Field reads a
  * field of any visibility by name. The tests click ready buttons, read the listing rows under the
- * quest panel, and check scenes, buttons and server state after engine frames.
+ * quest panel for the host and the remote player alike, follow readiness in either order and a
+ * host starting alone, and check scenes, buttons and server state after engine frames.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,11 @@
     GameObject Panel => Object.FindObjectOfType<ListJoueur>().quetePanel;
     GameObject[] Rows => Panel.transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
 
+    static TextMeshProUGUI NameOf(GameObject row) => row.GetComponentInChildren<TextMeshProUGUI>();
+    // The second Image in a row shows that player's ready state through its sprite name.
+    string ReadySprite(int row) => Rows[row].GetComponentsInChildren<Image>()[1].sprite.name;
+    static bool Shows(NetworkRoomPlayerPerso slot, string button) => Field<GameObject>(slot, button).activeSelf;
+
     void StartWithTwoPlayers() => Play.Host(room, remote: true);
 
     [Fact]
@@ -83,24 +89,37 @@
         NetworkRoomPlayerPerso host = Slot(0);
         Assert.Equal(0, host.index);
         Assert.True(host.isLocalPlayer);
-        Assert.True(Field<GameObject>(host, "boutonpret").activeSelf);
-        Assert.False(Field<GameObject>(host, "boutonpaspret").activeSelf);
+        Assert.True(Shows(host, "boutonpret"));
+        Assert.False(Shows(host, "boutonpaspret"));
         Assert.Equal(20000, host.canv.sortingOrder);
         Assert.True(Panel.activeSelf);
-        TextMeshProUGUI name = Assert.Single(Rows).GetComponentInChildren<TextMeshProUGUI>();
+        TextMeshProUGUI name = NameOf(Assert.Single(Rows));
         Assert.Equal("Jökrit", name.text);
         Assert.Equal(Color.black, name.color);
         Assert.Equal(56, name.fontSize);
         Assert.Equal(850, name.GetComponent<RectTransform>().sizeDelta.x);
-        // The second Image in the row shows the ready state through its sprite name.
-        Assert.Equal("NotReady", Rows[0].GetComponentsInChildren<Image>()[1].sprite.name);
+        Assert.Equal("NotReady", ReadySprite(0));
 
         NetworkServer.ConnectRemote();
         Engine.Frame();
-        Assert.Equal(new[] { "Jökrit", "Fulibul" }, Rows.Select(r => r.GetComponentInChildren<TextMeshProUGUI>().text));
+        Assert.Equal(new[] { "Jökrit", "Fulibul" }, Rows.Select(r => NameOf(r).text));
+        NetworkRoomPlayerPerso remote = Slot(1);
+        Assert.Equal(1, remote.index);
+        Assert.False(remote.isLocalPlayer);
+        // The remote player's row is laid out like the host's, and both start out not ready.
+        Assert.All(Rows, r =>
+        {
+            Assert.Equal(Color.black, NameOf(r).color);
+            Assert.Equal(56, NameOf(r).fontSize);
+            Assert.Equal(850, NameOf(r).GetComponent<RectTransform>().sizeDelta.x);
+        });
+        Assert.Equal(new[] { "NotReady", "NotReady" }, new[] { ReadySprite(0), ReadySprite(1) });
         // The remote player's slot shows neither button on this side, since it is not local.
-        Assert.False(Field<GameObject>(Slot(1), "boutonpret").activeSelf);
-        Assert.False(Field<GameObject>(Slot(1), "boutonpaspret").activeSelf);
+        Assert.False(Shows(remote, "boutonpret"));
+        Assert.False(Shows(remote, "boutonpaspret"));
+        // The join leaves the host's buttons as they were.
+        Assert.True(Shows(host, "boutonpret"));
+        Assert.False(Shows(host, "boutonpaspret"));
     }
 
     [Fact]
@@ -112,23 +131,30 @@
         host.OnClickReady();
         Engine.Frame();
         Assert.True(host.readyToBegin);
-        Assert.False(Field<GameObject>(host, "boutonpret").activeSelf);
-        Assert.True(Field<GameObject>(host, "boutonpaspret").activeSelf);
-        Assert.Equal("Ready", Rows[0].GetComponentsInChildren<Image>()[1].sprite.name);
+        Assert.False(Shows(host, "boutonpret"));
+        Assert.True(Shows(host, "boutonpaspret"));
+        Assert.Equal("Ready", ReadySprite(0));
+        // The host's click marks only the host's row.
+        Assert.Equal("NotReady", ReadySprite(1));
         // Not all players are ready while the remote player still isn't.
         Assert.False(room.allPlayersReady);
+        Assert.Equal(Scenes.Lobby, SceneManager.GetActiveScene().name);
 
         host.OnClickNotReady();
         Engine.Frame();
         Assert.False(host.readyToBegin);
-        Assert.True(Field<GameObject>(host, "boutonpret").activeSelf);
-        Assert.False(Field<GameObject>(host, "boutonpaspret").activeSelf);
-        Assert.Equal("NotReady", Rows[0].GetComponentsInChildren<Image>()[1].sprite.name);
+        Assert.True(Shows(host, "boutonpret"));
+        Assert.False(Shows(host, "boutonpaspret"));
+        Assert.Equal("NotReady", ReadySprite(0));
 
         Slot(1).OnClickReady();
         Engine.Frame();
         // A click on a slot that is not local changes nothing.
         Assert.False(Slot(1).readyToBegin);
+        Assert.Equal("NotReady", ReadySprite(1));
+        Assert.False(Shows(Slot(1), "boutonpret"));
+        Assert.False(Shows(Slot(1), "boutonpaspret"));
+        Assert.False(room.allPlayersReady);
     }
 
     [Fact]
@@ -139,6 +165,8 @@
         // With only the host ready, starting keeps the game in the lobby.
         room.StartPerso();
         Assert.Equal(Scenes.Lobby, SceneManager.GetActiveScene().name);
+        Assert.False(room.allPlayersReady);
+        Assert.True(Panel.activeSelf);
 
         Slot(1).CmdChangeReadyState(true);
         Engine.Frame();
@@ -149,6 +177,64 @@
         Assert.All(NetworkServer.connections.Values, c => Assert.Equal("Player(Clone)", c.identity.name));
         Assert.True(NetworkServer.connections[0].identity.isLocalPlayer);
         Assert.False(NetworkServer.connections[1].identity.isLocalPlayer);
+        Assert.True(Field<GameObject>(room, "StopLeHost").activeSelf);
+    }
+
+    [Fact]
+    public void RemoteReadyFirstWaitsForTheHost()
+    {
+        StartWithTwoPlayers();
+        NetworkRoomPlayerPerso host = Slot(0);
+
+        Slot(1).CmdChangeReadyState(true);
+        Engine.Frame();
+        Assert.True(Slot(1).readyToBegin);
+        Assert.Equal("Ready", ReadySprite(1));
+        Assert.Equal("NotReady", ReadySprite(0));
+        // The host's buttons do not follow the remote player's state.
+        Assert.True(Shows(host, "boutonpret"));
+        Assert.False(Shows(host, "boutonpaspret"));
+        Assert.False(room.allPlayersReady);
+        Assert.Equal(Scenes.Lobby, SceneManager.GetActiveScene().name);
+
+        host.OnClickReady();
+        Engine.Frame();
+        Assert.True(room.allPlayersReady);
+        Assert.False(Panel.activeSelf);
+        Assert.Equal(Scenes.Gameplay, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RemoteWithdrawingReadinessKeepsTheGameInTheLobby()
+    {
+        StartWithTwoPlayers();
+        Slot(1).CmdChangeReadyState(true);
+        Engine.Frame();
+        Slot(1).CmdChangeReadyState(false);
+        Engine.Frame();
+        Assert.False(Slot(1).readyToBegin);
+        Assert.Equal("NotReady", ReadySprite(1));
+
+        Slot(0).OnClickReady();
+        Engine.Frame();
+        Assert.False(room.allPlayersReady);
+        Assert.True(Panel.activeSelf);
+        Assert.Equal(Scenes.Lobby, SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "Ready", "NotReady" }, new[] { ReadySprite(0), ReadySprite(1) });
+    }
+
+    [Fact]
+    public void HostAloneStartsAsSoonAsItIsReady()
+    {
+        Play.Host(room, remote: false);
+        Slot(0).OnClickReady();
+        Engine.Frame();
+        Assert.True(room.allPlayersReady);
+        Assert.Equal(Scenes.Gameplay, SceneManager.GetActiveScene().name);
+        // The only connection is the host's, and it owns the one local Player copy.
+        NetworkIdentity player = Assert.Single(NetworkServer.connections.Values).identity;
+        Assert.Equal("Player(Clone)", player.name);
+        Assert.True(player.isLocalPlayer);
         Assert.True(Field<GameObject>(room, "StopLeHost").activeSelf);
     }
 
